Importing or removing a batch of marcs looks up each item's codes (translation, and the site when it is missing) just before that item is written. If a lookup fails on a late item, everything before it is already written and those items already carry rewritten codes, so sending the same batch again translates them twice. A lookup failure anywhere in a batch should stop it before anything is written, with every item left as the caller passed it. This applies to imports and removals. Batch order, the resulting codes and the exceptions raised should otherwise stay the same.

CreateOrUpdate builds one importer and then loops over the batch, and for each item it awaits CompleteData and then importer.Import. Remove has the same shape, with an optional translation of the press code followed by importer.Remove. Reading and writing are therefore interleaved: by the time the lookups for the third item run, the first two items have already gone to the importer.

The lookups are not trivial. With TranslateCodes on, an import item goes through GetCorrespC for press, vineyard, grape variety, claim, site, company and fraction, then three more times per detail and once per quality criterion. An item with no site also needs a query on the third. Any of these can throw, and so can an item with missing parts, such as one without Details. The later in the batch it happens, the more has already been written.

The second half of the problem is that Translate assigns straight into the caller's objects. Suppose the correspondence table maps press P1 to T1 and the batch holds three items, all with press P1, where a lookup for the third one throws. Under the present lines the first two are imported with T1, their objects now say T1, and the third may be half translated, depending on which lookup failed. If the caller passes the same objects in again, the first two ask for the translation of T1, which may be a different code altogether.

With the new lines, the same batch fails during the first pass. No item has been given to the importer, and all three objects still say P1. Once the cause is gone, passing the same objects again starts from the same codes. When no lookup fails, all three reach the importer in the same order with T1, as they do now.

So I split the work into two passes. The first pass visits every item and performs its lookups without writing anything to it; each lookup result is held in a local variable, and the outcome for an item is a delegate that knows which values to assign. The second pass runs the delegate for an item and then awaits the write for that item. A small generic helper, RunBatch, owns that sequence, so imports and removals cannot drift apart.

I consider simply running the existing CompleteData over the whole list and importing afterwards. It is shorter and does prevent partial writes on a lookup failure, but it keeps mutating the caller's objects, so a failure on the third item would still leave the first two translated and a retry would translate them again. It would also make a failing import worse: every later item would already be rewritten, whereas today items after a failing import are untouched.

That last point is why the assignments are applied item by item in the second pass and not all at once between the passes. If the import of the second item throws, the first is imported, the second carries its new codes, and the third still has what the caller gave it. That is the state the present loop leaves behind, and I keep it. Earlier imports are still not undone here, and the summary on CreateOrUpdate continues to say so.

Another route would be wrapping the batch in a database transaction. That would cover importer failures too, but it depends on how the importers use the data layer, and it would not restore the objects in memory. Catching errors per item and continuing would change what callers receive, since today the exception reaches them. Neither fits the need as well as separating lookups from writes.

The site fallback needs care because it depends on translation. At present the press code is overwritten first and the third is then looked up by that overwritten value. Since the first pass no longer writes to the item, PrepareTranslation has to hand its local press value to the site lookup explicitly. For an item with press P1 and an empty site, the query still uses T1; reading marc.Identifier.Press there would silently go back to P1 and find the wrong third or none. When nothing is found the site still becomes null.

Without translation the path stays short. An item that already has a site needs nothing, so its delegate is empty and the identifier is not even read, exactly as now. An item without a site gets one lookup on its own press code, and its delegate sets only the site. Removals with TranslateCodes off likewise get an empty delegate and go to the importer unchanged.

One corner does change. If the same object appears twice in a batch, the present loop translates it a second time, starting from the already translated code. In the new arrangement both lookups happen before any assignment, so both start from P1 and both yield T1. I regard that as part of the same fix, because translating a code that is already translated is never the intent.

The importer is still built before the first lookup, so an unknown Mode raises its ArgumentException before any item is read. Import and Remove calls stay strictly sequential. The services create a handler and go through DoSubmit or DoDelete with a mode and a translation flag taken from a request header, and neither signature changes, so nothing has to move on that side.

There is one assumption to check: that importing one item does not create the third or the correspondence entry that a later item in the same batch relies on. Today such an item would see the effect of the earlier import, while in the new order its lookups run before it. These are probably reference tables that the importers only read, but it deserves a look before this ships. The first pass also holds one delegate per item, one more per translated detail or quality criterion, and the looked-up strings, which is negligible beside the batch itself.

Tests should pin down the failure cases first: a batch of three whose last lookup throws must produce no Import call and leave all codes as they were, and the same holds for Remove. A second case should let the import of the second item throw and check that the third object is untouched. A third should use an empty site with translation on and assert that the third is looked up by the translated press code. The ordinary path needs one check that order and resulting codes, including details and quality criteria, are what they are today.

@@ -1,8 +1,10 @@
 /*
  * Imports and removes grape marc records in batches through an importer chosen by Mode, optionally
  * rewriting incoming codes through correspondence tables first. CreateOrUpdate and Remove each
- * build one importer per call, then walk the batch in order, translating or completing each item
- * before handing it over. DoSubmit and DoDelete store Mode and TranslateCodes on the instance and
+ * build one importer per call, then walk the batch twice: the first pass looks up the codes of
+ * every item without changing any, the second gives each item its codes and hands it over, in
+ * order. A lookup that fails therefore stops the batch before anything is written.
+ * DoSubmit and DoDelete store Mode and TranslateCodes on the instance and
  * then run those. PopulateWithSplitTypes separately attaches split type records to splittings
  * using a single query.
  */
@@ -54,77 +56,105 @@
     }
 
     /// <summary>
-    /// Items are completed and imported one at a time, each awaited before the next; if one throws,
-    /// later items are not processed and earlier imports are not undone here.
+    /// All lookups of the batch are done before the first import; if one throws, nothing is
+    /// imported and no item is changed. Items are then imported one at a time, each awaited before
+    /// the next; if an import throws, later items are not processed and keep the codes they came
+    /// with, and earlier imports are not undone here.
     /// </summary>
     public async Task CreateOrUpdate(IList<MarcInfo> marc)
     {
         var importer = await CreateImporter();
-        foreach (var m in marc)
-        {
-            await CompleteData(m);
-            await importer.Import(m);
-        }
-    }
-
-    private async Task CompleteData(MarcInfo marc)
-    {
-        // Translation runs before the site fallback, so the third lookup below uses the translated
-        // press code.
+        await RunBatch(marc, PrepareImport, async m => await importer.Import(m));
+    }
+
+    /// <summary>
+    /// Looks up what the item needs without writing to it; the returned action does the writing.
+    /// </summary>
+    private async Task<Action> PrepareImport(MarcInfo marc)
+    {
         if (TranslateCodes)
-            await Translate(marc);
-        if (string.IsNullOrEmpty(marc.Site))
-        {
-            // With no site given, the site is taken from the third whose code equals the press
-            // code; if no third is found, Site becomes null.
-            var localdal = ManagerFactory.GetManager<IThirdManager>();
-            tiers? tiers = await localdal.GetByCode(dal.Dal, new ThirdPk { Code = marc.Identifier.Press }).GetObjectAsync();
-            marc.Site = tiers?.CODSIT_SE;
-        }
-    }
-
-    private async Task Translate(MarcInfo marc)
-    {
-        // Each code is replaced by what GetCorrespC returns for the IMPORT_FIC context and the
-        // table named for that kind of code.
-        marc.Identifier.Press = await translation.GetCorrespC("IMPORT_FIC", "TIERS", marc.Identifier.Press);
-        marc.Vineyard = await translation.GetCorrespC("IMPORT_FIC", "CRU", marc.Vineyard);
-        marc.GrapeVariety = await translation.GetCorrespC("IMPORT_FIC", "CEPAGE", marc.GrapeVariety);
-        marc.Claim = await translation.GetCorrespC("IMPORT_FIC", "REVEND", marc.Claim);
-        marc.Site = await translation.GetCorrespC("IMPORT_FIC", "SITE", marc.Site);
-        marc.Company = await translation.GetCorrespC("IMPORT_FIC", "SOCIETE", marc.Company);
-        marc.Fraction = await translation.GetCorrespC("IMPORT_FIC", "FRACTION", marc.Fraction);
+            return await PrepareTranslation(marc);
+        if (!string.IsNullOrEmpty(marc.Site))
+            return () => { };
+        var site = await FindSite(marc.Identifier.Press);
+        return () => marc.Site = site;
+    }
+
+    /// <summary>
+    /// With no site given, the site is taken from the third whose code equals the press code; if no
+    /// third is found, the result is null.
+    /// </summary>
+    private async Task<string?> FindSite(string press)
+    {
+        var localdal = ManagerFactory.GetManager<IThirdManager>();
+        tiers? tiers = await localdal.GetByCode(dal.Dal, new ThirdPk { Code = press }).GetObjectAsync();
+        return tiers?.CODSIT_SE;
+    }
+
+    private async Task<Action> PrepareTranslation(MarcInfo marc)
+    {
+        // Each code is to be replaced by what GetCorrespC returns for the IMPORT_FIC context and
+        // the table named for that kind of code. The results stay in locals until the returned
+        // action runs.
+        var press = await translation.GetCorrespC("IMPORT_FIC", "TIERS", marc.Identifier.Press);
+        var vineyard = await translation.GetCorrespC("IMPORT_FIC", "CRU", marc.Vineyard);
+        var grapeVariety = await translation.GetCorrespC("IMPORT_FIC", "CEPAGE", marc.GrapeVariety);
+        var claim = await translation.GetCorrespC("IMPORT_FIC", "REVEND", marc.Claim);
+        var site = await translation.GetCorrespC("IMPORT_FIC", "SITE", marc.Site);
+        var company = await translation.GetCorrespC("IMPORT_FIC", "SOCIETE", marc.Company);
+        var fraction = await translation.GetCorrespC("IMPORT_FIC", "FRACTION", marc.Fraction);
+        var changes = new List<Action>();
         foreach (var det in marc.Details)
         {
-            det.Origin = await translation.GetCorrespC("IMPORT_FIC", "ORIGINE", det.Origin);
-            det.Ranking = await translation.GetCorrespC("IMPORT_FIC", "APPELL", det.Ranking);
-            det.SplitType = await translation.GetCorrespC("IMPORT_FIC", "FRACTYP", det.SplitType);
+            var origin = await translation.GetCorrespC("IMPORT_FIC", "ORIGINE", det.Origin);
+            var ranking = await translation.GetCorrespC("IMPORT_FIC", "APPELL", det.Ranking);
+            var splitType = await translation.GetCorrespC("IMPORT_FIC", "FRACTYP", det.SplitType);
+            changes.Add(() =>
+            {
+                det.Origin = origin;
+                det.Ranking = ranking;
+                det.SplitType = splitType;
+            });
         }
         // For quality criteria, the criterion code itself is used as the translation table, so
         // each criterion can have its own value mapping. A batch may come without criteria.
         foreach(var crit in marc.QualityCriteria ?? new List<MarcQualityCriteriaInfo>())
         {
-            crit.Value = await translation.GetCorrespC("IMPORT_FIC", crit.Criterion, crit.Value);
-        }
+            var value = await translation.GetCorrespC("IMPORT_FIC", crit.Criterion, crit.Value);
+            changes.Add(() => crit.Value = value);
+        }
+        // The item still holds its incoming press code here, so the translated one is passed on.
+        if (string.IsNullOrEmpty(site))
+            site = await FindSite(press);
+        return () =>
+        {
+            marc.Identifier.Press = press;
+            marc.Vineyard = vineyard;
+            marc.GrapeVariety = grapeVariety;
+            marc.Claim = claim;
+            marc.Site = site;
+            marc.Company = company;
+            marc.Fraction = fraction;
+            foreach (var change in changes)
+                change();
+        };
     }
 
     /// <summary>
     /// Identifiers to remove carry only the press code to translate.
     /// </summary>
-    private async Task Translate(MarcIdentifierInfo mid)
-    {
-        mid.Press = await translation.GetCorrespC("IMPORT_FIC", "TIERS", mid.Press);
+    private async Task<Action> PrepareRemoval(MarcIdentifierInfo mid)
+    {
+        if (!TranslateCodes)
+            return () => { };
+        var press = await translation.GetCorrespC("IMPORT_FIC", "TIERS", mid.Press);
+        return () => mid.Press = press;
     }
 
     public async Task Remove(IList<MarcIdentifierInfo> identifiers)
     {
         var importer = await CreateImporter();
-        foreach (var mid in identifiers)
-        {
-            if (TranslateCodes)
-                await Translate(mid);
-            await importer.Remove(mid);
-        }
+        await RunBatch(identifiers, PrepareRemoval, async mid => await importer.Remove(mid));
     }
 
     /// <summary>
@@ -152,6 +182,25 @@
     }
 
     /// <summary>
+    /// Prepares every item before the first write. Preparing must only read and return the action
+    /// that changes the item; that action runs just before the item is written, so items after a
+    /// failed write stay as they came.
+    /// </summary>
+    private static async Task RunBatch<T>(IList<T> batch, Func<T, Task<Action>> prepare, Func<T, Task> write)
+    {
+        var prepared = new List<(T Item, Action Apply)>();
+        foreach (var item in batch)
+        {
+            prepared.Add((item, await prepare(item)));
+        }
+        foreach (var (item, apply) in prepared)
+        {
+            apply();
+            await write(item);
+        }
+    }
+
+    /// <summary>
     /// The settings stay on the instance and also apply to later direct calls to CreateOrUpdate or
     /// Remove.
     /// </summary>
